Prefabs registered through the scene-building helper get the wrong Resources path when the folder is empty or has a slash at either end. An empty folder gives "/Name" rather than the bare name at the Resources root, and "Prefabs/" gives "Prefabs//Name". Lookups by the usual path then miss the prefab. Folder names should be normalised so each prefab is found where it is expected, and is registered only once per path.

`Build.Prefab` registers the new prefab by gluing each folder to the name with `folder + "/" + name`. That only works when the folder is a clean relative path such as "Prefabs". Resources paths are relative and slash-separated, and an asset at the root is loaded by its bare name, so the glue breaks in a few cases. An empty folder, or a null one (string concatenation treats null as empty), registers "/Player", which a load of "Player" never matches. A folder written with a trailing slash, "Prefabs/", becomes "Prefabs//Player". A leading slash carries straight through as well. These are easy mistakes when a scene builder lists several folders. Nothing fails at registration time; the prefab simply cannot be found later under the path the script loads.

I want one place that turns a folder and a name into a Resources path. It strips slashes from both ends of the folder, and if the folder ends up empty it returns the name alone. Otherwise it joins the two with a single slash. I am making this a small private helper at the end of the class rather than inlining the logic in the loop. That keeps `Prefab` readable and gives the rule its own doc comment. I am not touching slashes inside the folder. "Levels/Enemies" is already a valid nested path, and rewriting inner separators would be guessing at intent.

Normalising has a knock-on effect. Folders that used to produce distinct keys now collapse into one: "Items" and "Items/" both become "Items/Coin", and "" and "/" both become "Coin". `Resources.Register` would then be called twice with the same key for the same prefab. Depending on how the host stores registrations, that is probably a duplicate-key failure or at best a pointless overwrite. So I compute all the paths first with `Array.ConvertAll`, which the file already uses in `Buttons`, and register a path only at its first occurrence, using `Array.IndexOf`. Calls with clean folders keep the exact keys and order they get today. Calling `Prefab` with no folders still registers nothing, and the prefab returned is still the one from `EngineHost.NewPrefab`. The doc comment on `Prefab` needs a line saying how folders are read.

Two worked cases. `Prefab("Player", "", "Prefabs/")` registers "/Player" and "Prefabs//Player" today, and "Player" and "Prefabs/Player" afterwards. `Prefab("Coin", "Items", "Items/")` registers "Items/Coin" and "Items//Coin" today. Afterwards it registers "Items/Coin" once. A clean call like `Prefab("Enemy", "Prefabs", "Enemies")` gives "Prefabs/Enemy" and "Enemies/Enemy" both before and after.

A test should pin these down. An empty or null folder registers the bare name. Leading and trailing slashes are dropped. Nested folders keep their inner slash. Two folders that normalise to the same path register that path exactly once. Paths from clean folders stay identical to today's.

@@ -33,13 +33,19 @@
         }
 
         /// <summary>
-        /// A prefab, registered as a Resources asset under each given folder.
+        /// A prefab, registered as a Resources asset under each given folder. Slashes at either end
+        /// of a folder are ignored, an empty folder is the Resources root, and folders that come to
+        /// the same path register it once.
         /// </summary>
         public static GameObject Prefab(string name, params string[] folders)
         {
             GameObject prefab = EngineHost.NewPrefab(name);
-            foreach (string folder in folders)
-                Resources.Register(folder + "/" + name, prefab);
+            string[] paths = Array.ConvertAll(folders, f => ResourcePath(f, name));
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (Array.IndexOf(paths, paths[i]) == i)
+                    Resources.Register(paths[i], prefab);
+            }
             return prefab;
         }
 
@@ -158,5 +164,17 @@
         {
             return new Sprite { name = name };
         }
+
+        /// <summary>
+        /// The Resources path of an asset in a folder: the folder loses any slashes at either end,
+        /// and an empty (or null) folder is the Resources root, where the asset goes by its bare name.
+        /// </summary>
+        private static string ResourcePath(string folder, string name)
+        {
+            string trimmed = folder == null ? string.Empty : folder.Trim('/');
+            if (trimmed.Length == 0)
+                return name;
+            return trimmed + "/" + name;
+        }
     }
 }
